When field properties come back from the service side, each field type is looked up by bare name, and only this assembly and the core library are searched. A type defined in any other assembly therefore silently comes back as null, although the name arrived intact. Callers who know where such types live have no way to say so. Let them supply their own lookup for the names the built-in one cannot find, whether they convert one field property, an array, a dictionary or a whole carrier. Calls that supply nothing must behave exactly as today.

A field type leaves as plain text and has to be found again on the way back. The outgoing converter writes FieldType.ToString(), which is a full type name without an assembly. The incoming converter hands that text to Type.GetType with throwOnError false and ignoreCase true. The comment beside that call already admits the consequence: without an assembly name only the calling assembly and the core library are searched, so a type from anywhere else comes back null.

The loss is quiet. Nothing throws, the FieldProperty is still built with its right and its length, and only the Type argument is null. Whoever reads the result cannot tell a field that never had a type from one whose type could not be located. The name is present in the source object at that moment, so the information is not gone; the converter just has no means of using it and gives its caller no chance to help.

One tempting fix is to write AssemblyQualifiedName on the way out. I reject that because the string is what the other side receives, and anything that compares or stores it would see different text. It would also tie the value to an assembly version. The outgoing direction therefore stays as it is, and the whole change sits in the incoming direction, where the name is interpreted.

Another option is to search every assembly loaded in the application domain when the first lookup fails. That would change results for existing callers, who get null today, and the answer would depend on which assemblies happen to be loaded and in what order. Two assemblies can also define the same full name. Only the caller knows which one is meant, so I prefer an explicit delegate from type name to Type over a guess made inside the converter.

The delegate works as a fallback, not a replacement. Type.GetType runs first with the same arguments, and the delegate is asked only when that returns null. A caller then only has to know about its own extra types and need not reimplement the lookup for strings, integers and dates. It also means that supplying a delegate can never alter a type that already resolves; it can only fill in what would have been null.

Take a field property whose FieldType is "System.Uri". That type lives outside the core library, so the present code passes a null Type to the constructor. With the new code and a delegate such as name => typeof(Uri).Assembly.GetType(name), the first lookup still gives null, the delegate receives "System.Uri", and the resulting field property carries typeof(Uri). Without a delegate the same input still ends in null, as it does now.

Compare that with "system.int32". Today ignoreCase lets it resolve to typeof(int), and under the new lines it does so before the delegate is considered, so the delegate is never called. A null FieldType behaves similarly: the present conditional skips the lookup and yields null, and the new helper returns null straight away. A delegate is therefore never handed a null name and does not need to defend against one.

The option has to be reachable wherever field types are resolved, or it would be of little use. The carrier method fills FieldProperties through the field property conversion, the dictionary converter calls the single-item converter for each value, and the array converter does so for each element. Each of these gets a form that takes the delegate and passes it down. Table rights contain no type names, so the carrier form converts TableRight exactly as before.

I add overloads instead of putting an optional parameter on the existing methods. Many converters in the program call the two-argument carrier form directly as CustomConverters.FromServices86(source, result), and an already compiled caller would break if that signature went away. The existing forms remain and delegate with null, which the helper reads as no fallback. That leaves a single path through each conversion, so the two forms cannot drift apart.

The actual lookup moves into one private helper, and the explanation of Type.GetType moves with it. The helper stays in the same class, which matters because Type.GetType searches the calling assembly: the call still comes from this one, so the set of names it finds does not shift. In the single-item converter the type is still resolved before the field right is converted, so the order of work is unchanged too.

Some behaviour is left to the caller on purpose. The delegate gets the name exactly as it arrived, so if it wants case-insensitive matching it must do that itself. If it returns null, the Type stays null, just as for an unknown name now. If it throws, the exception propagates, because swallowing it would hide a mistake in code the caller wrote. It runs once for every unresolved field, so an array that repeats a name asks repeatedly; a caller with a costly lookup can remember its own answers.

Tests should first pin the old contract: "System.Uri" without a delegate gives a null Type, and "System.String" gives typeof(string). Then, with a recording delegate, I would check that it sees "System.Uri" once, that it is not called for "System.String" or for a null FieldType, and that its null answer is accepted. The array case should include a null element, which stays null without a call. The dictionary and carrier cases should show that the delegate's type arrives under the right key, and the carrier case that TableRight is still filled.

@@ -5,7 +5,8 @@
  * ConvertFromSorted helpers, each given a per-value delegate that may call another converter, and
  * jagged arrays go through the two-dimensional Convert. Rights and field properties are rebuilt
  * member by member, with null in giving null out, and Carrier is filled in place from its table
- * right and field properties.
+ * right and field properties. Field types come back by name, and the FromServices86 overloads that
+ * take a resolveType delegate ask it for the names that Type.GetType leaves unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,17 @@
         /// </summary>
         public static void FromServices86(this Carrier source, ZenreTix.CRM.Services.Carrier target)
         {
+            source.FromServices86(target, null);
+        }
+
+        /// <summary>
+        /// Same as above, but resolveType is asked for each field type name that the built-in
+        /// lookup can't resolve. It may be null, which leaves those types null.
+        /// </summary>
+        public static void FromServices86(this Carrier source, ZenreTix.CRM.Services.Carrier target, Func<string, Type> resolveType)
+        {
             target.TableRight = source.TableRight.FromServices86();
-            target.FieldProperties = source.FieldProperties.FromServices86();
+            target.FieldProperties = source.FieldProperties.FromServices86(resolveType);
         }
 
         /// <summary>
@@ -178,11 +188,19 @@
         /// </summary>
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices86(this FieldPropertyDictionary source)
         {
+            return source.FromServices86(null);
+        }
+
+        /// <summary>
+        /// Same as above, with resolveType handed on to the conversion of every value.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices86(this FieldPropertyDictionary source, Func<string, Type> resolveType)
+        {
             return source.Convert<
                 FieldPropertyDictionary,
                 ZenreTix.CRM.Security.FieldPropertyDictionary,
                 FieldProperty,
-                ZenreTix.CRM.Security.FieldProperty>(sourceValue => { return sourceValue.FromServices86(); });
+                ZenreTix.CRM.Security.FieldProperty>(sourceValue => { return sourceValue.FromServices86(resolveType); });
         }
 
         /// <summary>
@@ -511,50 +529,84 @@
 
         public static ZenreTix.CRM.Security.FieldProperty FromServices86(this FieldProperty source)
         {
-            if (source == null) return null;
+            return source.FromServices86(null);
+        }
+
+        /// <summary>
+        /// Same as above, but a FieldType that the built-in lookup can't resolve is passed to
+        /// resolveType, so types from other assemblies can be restored.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldProperty FromServices86(this FieldProperty source, Func<string, Type> resolveType)
+        {
+            if (source == null) return null;
+
+            Type type = ResolveFieldType(source.FieldType, resolveType);
+
+            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices86(), type, source.FieldLength);
+        }
+
+        /// <summary>
+        /// A null array gives null, and null elements stay null through the item converter.
+        /// </summary>
+        public static FieldProperty[] ToServices86(this ZenreTix.CRM.Security.FieldProperty[] source)
+        {
+            if (source == null) return null;
+
+            FieldProperty[] target = new FieldProperty[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].ToServices86();
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Each element is resolved back, so any FieldType that can't be resolved becomes a null
+        /// Type in the result.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldProperty[] FromServices86(this FieldProperty[] source)
+        {
+            return source.FromServices86(null);
+        }
+
+        /// <summary>
+        /// Same as above, with resolveType handed on to the conversion of every element.
+        /// </summary>
+        public static ZenreTix.CRM.Security.FieldProperty[] FromServices86(this FieldProperty[] source, Func<string, Type> resolveType)
+        {
+            if (source == null) return null;
+
+            ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices86(resolveType);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the type name of a FieldProperty back into a Type. The built-in lookup goes first,
+        /// and resolveType, when given, receives only the names it leaves unresolved, spelled as
+        /// they arrived. A null name gives null without asking resolveType.
+        /// </summary>
+        private static Type ResolveFieldType(string typeName, Func<string, Type> resolveType)
+        {
+            if (typeName == null)
+                return null;
 
             // Type.GetType with throwOnError false and ignoreCase true returns null instead of
             // throwing when the name can't be resolved. Without an assembly name, only the calling
-            // assembly and the core library are searched, so a type from another assembly comes
-            // back null, while "system.int32" still resolves because of ignoreCase.
-            Type type = source.FieldType != null ? Type.GetType(source.FieldType, false, true) : null;
-
-            return new ZenreTix.CRM.Security.FieldProperty(source.FieldRight.FromServices86(), type, source.FieldLength);
-        }
-
-        /// <summary>
-        /// A null array gives null, and null elements stay null through the item converter.
-        /// </summary>
-        public static FieldProperty[] ToServices86(this ZenreTix.CRM.Security.FieldProperty[] source)
-        {
-            if (source == null) return null;
-
-            FieldProperty[] target = new FieldProperty[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices86();
-            }
-
-            return target;
-        }
-
-        /// <summary>
-        /// Each element is resolved back, so any FieldType that can't be resolved becomes a null
-        /// Type in the result.
-        /// </summary>
-        public static ZenreTix.CRM.Security.FieldProperty[] FromServices86(this FieldProperty[] source)
-        {
-            if (source == null) return null;
-
-            ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices86();
-            }
-
-            return target;
+            // assembly and the core library are searched, so a type from another assembly is left
+            // to resolveType, while "system.int32" still resolves because of ignoreCase.
+            Type type = Type.GetType(typeName, false, true);
+            if (type == null && resolveType != null)
+                type = resolveType(typeName);
+
+            return type;
         }
 
         #endregion
